Converting a file type's icon into an RTF picture leaves an enhanced metafile handle open every time, whether or not the conversion succeeds. The handle should always be released, so that a long-running host process does not gradually lose GDI resources. The resulting pictures must stay the same.

The conversion takes an enhanced metafile handle from GetHenhmetafile, returns an empty string if it is zero, and then passes it twice to GdipEmfToWmfBits, once for the size and once to fill the buffer. Nothing after that frees it. GetHenhmetafile transfers ownership to the caller: the Metafile object is no longer usable afterwards, and disposing it does not delete the handle. GdipEmfToWmfBits only reads from the handle, so each conversion leaves one behind.

The only correct release is DeleteEnhMetaFile from gdi32, so I need an import for it beside the existing DestroyIcon one. DestroyIcon is for icon handles and cannot stand in here. I put the call in a finally block around the two conversion calls, because there are several ways out: the early return of an empty string, an exception while the buffer is allocated, and the normal path. A single delete after the calls would miss the first two. The handle is not needed once the bytes are in the buffer, so I end the try there and declare the buffer before it, which leaves the code that writes the picture header as it is.

Suppose the first call reports 1200 bytes and the second returns 1200. Today the buffer goes on to the RTF output and the handle stays open; with the new lines the same 1200 bytes go on and the handle is gone before the header is written. If the first call reports 0, the second call is skipped and the result is an empty string both before and after, but today that path leaks as well. The zero-handle check stays ahead of the try, so the delete never receives a null handle.

The control asks for icons when an extension is not loaded and also empties the loader with Delete, so conversions can probably recur during one session, and the handles add up inside the host process. A test on Windows should convert icons repeatedly, emptying the loader in between, and check that the process's GDI object count does not climb with the rounds, and that the picture text for an extension is identical each time.

@@ -163,12 +163,22 @@
                     IntPtr hEmf = metafile.GetHenhmetafile();
                     if (hEmf == IntPtr.Zero)
                         return "";
-                    // Called first with no buffer to learn the size, then again to fill it; any
-                    // other count from the second call counts as failure.
-                    uint size = GdipEmfToWmfBits(hEmf, 0, null, MM_ANISOTROPIC, 0);
-                    byte[] buffer = new byte[size];
-                    if (size == 0 || GdipEmfToWmfBits(hEmf, size, buffer, MM_ANISOTROPIC, 0) != size)
-                        return "";
+                    byte[] buffer;
+                    try
+                    {
+                        // Called first with no buffer to learn the size, then again to fill it; any
+                        // other count from the second call counts as failure.
+                        uint size = GdipEmfToWmfBits(hEmf, 0, null, MM_ANISOTROPIC, 0);
+                        buffer = new byte[size];
+                        if (size == 0 || GdipEmfToWmfBits(hEmf, size, buffer, MM_ANISOTROPIC, 0) != size)
+                            return "";
+                    }
+                    finally
+                    {
+                        // GetHenhmetafile hands the handle over to the caller; disposing the
+                        // metafile does not free it.
+                        DeleteEnhMetaFile(hEmf);
+                    }
                     // picw/pich in hundredths of a millimetre, the goals in twips.
                     output.Append(@"{\pict\wmetafile8");
                     // At 96 dpi a 16-pixel width gives picw round(16/96×2540) = 423 and picwgoal
@@ -192,6 +202,9 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteEnhMetaFile(IntPtr hEmf);
+
         [DllImport("gdiplus.dll")]
         private static extern uint GdipEmfToWmfBits(IntPtr hEmf, uint cbData16, byte[] pData16, int iMapMode, int eFlags);
     }
